Loading an sdTF asset gives poor feedback when its content is bad. A node name that is not a JSON integer array, such as "{0;1}", is quietly turned into no path at all, and a 3dm value that fails to convert surfaces as a bare converter error with no hint of where it sits. Loading should stop on an unreadable node name with a message quoting the name and its chunk. Conversion failures should identify the chunk, node, item and, where relevant, attribute, and keep the original error available. Unnamed nodes and valid assets must load as before.

The branch path of every node comes from its name, which is parsed as a JSON integer array. The parsing method catches everything and returns null, and the only use of the result hands it straight to the GH_Path constructor. So the one moment at which the code knows exactly what is wrong, namely that this text is not a path, is the moment at which it throws that knowledge away.

What happens after that depends on how GH_Path treats a null array, which I still have to check. It probably either complains about a null argument or yields a path without indices. The first gives the user an error that says nothing about the asset. The second is worse, because items of several badly named nodes would end up together in one branch without anyone being told. In neither case does the offending name survive.

The second weakness is the conversion of 3dm values. Both the item loop and the attribute loop call ConvertObjectToRhinoCommon directly, so if it throws, the exception travels up exactly as the converter raised it. An asset can hold many chunks, nodes and items, and the converter only sees one object, so its message cannot say which one was at fault. The loops do know that, and they are the right place to add it.

For the path I take the name "{0;1}" in a chunk called "walls" as my example. Under the present lines the parse fails, the catch returns null, and GH_Path receives null. With the new lines the same input raises a FormatException that reads: The node name "{0;1}" in chunk "walls" is not a valid branch path; expected a JSON array of integers such as "[0,1]". The name "[0,1]" still parses to the integers 0 and 1 and gives the path {0;1}, both before and after.

I considered falling back to a default path, or translating the "{0;1}" notation. A default path would keep the silent merging of branches, and accepting a second notation would widen the format, which is a separate decision. Stopping with a precise message is the honest answer to a name that cannot be read. It does mean that an asset which happened to load with a misplaced branch now fails, and that is the intended difference.

A missing or empty name is another matter. A node that carries no name has not made a false claim about its path, and other writers may well leave it out. Today null input lands in the catch and an empty string also ends up as null, so I return null for both up front and leave what GH_Path does with it untouched. Text that the JSON library itself reads as null, such as the word null, also keeps giving null, since nothing is thrown there. I keep the catch as broad as the present one, so that a number too large for an int is reported the same way as bad syntax.

For items I need a position, so I count along inside each node, starting from zero and advancing after each append. If the third item of node "[0,1]" in "walls" fails to convert, the present code passes on the converter's exception alone. The new code throws an InvalidOperationException that starts with: Could not convert the item at index 2 of node "[0,1]" in chunk "walls" to a Rhino object. The converter's own message follows, and its exception becomes the inner exception, so no detail or stack trace is lost.

Attributes sit one level deeper. The method that wraps them knows the key but not the item, so I pass a description of the owning item down through TryAddAttributes. The message then names the attribute key first and the item after it. That description is built only for items that actually have attributes, because the call stands behind the ItemHasAttributes check; the small cost of a string there is probably negligible beside the wrapping work. For plain items the text is only formatted once something has failed.

The exception type is the one thing a caller might trip over. Code that catches a specific converter exception around loading would now see InvalidOperationException and have to look at the inner exception. I think that is acceptable, since a handler at that level most likely catches broadly and shows the message. I keep the try blocks around the conversion call alone, so failures from elsewhere in the loops are not relabelled as conversion problems.

Tests should pin down that "{0;1}" raises a FormatException containing both the name and the chunk, and that "[0,1]" still produces its branch. With a converter stub that throws on a chosen call, one test should check the index, node and chunk for an item, and another should check the key as well for an attribute. Both should assert that the inner exception is the stub's. An unnamed node deserves a case too, confirming that the new FormatException is not raised for it.

@@ -74,7 +74,8 @@
             {
                 var pathString = node.Name; // 'name' od a node is the JSON serialzed ghPath
                 // A node name of "[0,1]" gives path {0;1}.
-                var path = new GH_Path(DeserializePath(pathString));
+                var path = new GH_Path(DeserializePath(pathString, chunkName));
+                var itemIndex = 0; // Only used to locate an item in error messages
                 foreach (var item in node.Items)
                 {
                     // Each item is converted to either a .NET or a Rhino object
@@ -82,7 +83,16 @@
                     // Convert SD3DM object to it's external counterpart
                     if (RhCommon3dmConverter.IsR3dmObject(obj))
                     {
-                        obj = RhCommon3dmConverter.ConvertObjectToRhinoCommon(obj);
+                        try
+                        {
+                            obj = RhCommon3dmConverter.ConvertObjectToRhinoCommon(obj);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new InvalidOperationException(
+                                $"Could not convert {DescribeItem(itemIndex, pathString, chunkName)} " +
+                                $"to a Rhino object: {e.Message}", e);
+                        }
                     }
                     // .NET and RhinoCommon objects are converted to Grasshopper objects...
                     IGH_Goo wrappedGoo = null;
@@ -92,7 +102,8 @@
                     // ...or wrapped in IHyperGoos if they have attributes
                     IGH_Goo finalObj;
                     // Falls back to the plain goo when hyper goo creation fails.
-                    if (ItemHasAttributes(item) && TryAddAttributes(wrappedGoo, item.Attributes, out IHyperGoo hyperGoo))
+                    if (ItemHasAttributes(item) && TryAddAttributes(wrappedGoo, item.Attributes,
+                            DescribeItem(itemIndex, pathString, chunkName), out IHyperGoo hyperGoo))
                     {
                         finalObj = hyperGoo;
                     }
@@ -103,13 +114,21 @@
                     // Items are appended in node order, so order within each branch matches the
                     // sdTF.
                     structure.Append(finalObj, path);
+                    itemIndex++;
                 }
             }
             return new GhSdDtfChunkData(structure, chunkName, chunkAttributes);
         }
-        private bool TryAddAttributes(IGH_Goo goo, ISdDtfAttributes properties, out IHyperGoo hyperGoo)
-        {
-            var wrappedPropertiesGoo = WrapAttributesInGoo(properties);
+
+        /// <summary>
+        /// Locates an item for error messages. The index is zero-based within its node.
+        /// </summary>
+        private string DescribeItem(int itemIndex, string nodeName, string chunkName) =>
+            $"the item at index {itemIndex} of node \"{nodeName}\" in chunk \"{chunkName}\"";
+
+        private bool TryAddAttributes(IGH_Goo goo, ISdDtfAttributes properties, string itemDescription, out IHyperGoo hyperGoo)
+        {
+            var wrappedPropertiesGoo = WrapAttributesInGoo(properties, itemDescription);
             if (HyperGooUtils.TryCreateHyperGoo(goo, wrappedPropertiesGoo, out hyperGoo))
             {
                 return true;
@@ -123,7 +142,7 @@
         /// Both branches add the key, so an attribute that cannot be wrapped is still stored under
         /// its key with whatever goo holds.
         /// </summary>
-        private SdObjectAttributesGoo WrapAttributesInGoo(ISdDtfAttributes sdtfAttributes)
+        private SdObjectAttributesGoo WrapAttributesInGoo(ISdDtfAttributes sdtfAttributes, string itemDescription)
         {
             IDictionary<string, object> objDict = new Dictionary<string, object>();
             foreach (var sdtfAttribute in sdtfAttributes)
@@ -132,7 +151,16 @@
                 if (RhCommon3dmConverter.IsR3dmObject(att))
                 {
                     // Convert SD3DM object to it's external counterpart
-                    att = RhCommon3dmConverter.ConvertObjectToRhinoCommon(att);
+                    try
+                    {
+                        att = RhCommon3dmConverter.ConvertObjectToRhinoCommon(att);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(
+                            $"Could not convert attribute \"{sdtfAttribute.Key}\" of {itemDescription} " +
+                            $"to a Rhino object: {e.Message}", e);
+                    }
                 }
                 IGH_Goo goo = null;
                 if (GhCasting.WrapObjectForGrasshopper(att, ref goo))
@@ -148,18 +176,24 @@
         }
         
         /// <summary>
-        /// Any parse failure, e.g. a name written as "{0;1}" instead of "[0,1]", returns null
-        /// instead of throwing.
-        /// </summary>
-        private int[] DeserializePath(string pathJson)
-        {
+        /// A missing or empty name returns null. Any parse failure, e.g. a name written as "{0;1}"
+        /// instead of "[0,1]", throws a FormatException that quotes the name and its chunk.
+        /// </summary>
+        private int[] DeserializePath(string pathJson, string chunkName)
+        {
+            if (String.IsNullOrEmpty(pathJson))
+            {
+                return null;
+            }
             try
             {
                 return JsonConvert.DeserializeObject<int[]>(pathJson);
             }
-            catch
-            {
-                return null;
+            catch (Exception e)
+            {
+                throw new FormatException(
+                    $"The node name \"{pathJson}\" in chunk \"{chunkName}\" is not a valid branch path; " +
+                    "expected a JSON array of integers such as \"[0,1]\".", e);
             }
         }
 
